Every cell the hero lottery fills stays taken for the rest of the session. If a spawned hero is later destroyed during play, its cell is still marked as used. After fifteen spawns, pressing Z does nothing at all, even when most of those heroes are already gone.

I'd like an Inspector option that lets cells whose hero has been destroyed go back into the draw. The lottery could then keep producing heroes for the free cells, without ever stacking two live heroes on the same cell. The option should be off by default, so existing scenes behave exactly as they do now.

Today `heroTable` is a 6 by 8 int array in which a cell is set to 1 when a hero is spawned there. Nothing ever sets a cell back to 0. `heroCount` only ever goes up, and the `Update` condition refuses Z once `heroCount < 15` fails. The object returned by `Instantiate` in `CreateObject` is thrown away, so the script has no way to learn what happened to the hero it placed. The lottery can therefore only ever run fifteen times, whatever the heroes do afterwards.

The heroes are probably destroyed during play, since they are combat units placed around a house. When that happens, the cell they occupied is free on screen but locked in the table. That is the gap: the table records "a hero was ever placed here", when what the draw needs is "a live hero stands here".

My plan is to keep a parallel `GameObject[,] heroObjects` of the same 6 by 8 shape. The spawned instance goes in at `[heroSwitchSide, heroSwitchColumn]`. For that, `CreateObject` has to return the object from `Instantiate` rather than discard it. It is private and has one caller, so changing its return type affects nothing else. `Instantiate` with a GameObject original hands back a GameObject, and the Vector2 argument still converts to the Vector3 parameter as it does now.

A new private method then walks only the cells the lottery can mark, sides 1 to 3 and columns 1 to 5. For each cell that is marked 1 but whose stored object compares equal to null, it clears the mark, drops the reference and decrements `heroCount`. Unity's overloaded `==` makes a destroyed object read as null, so this detects destruction without the hero needing to know anything about the lottery.

I prefer this to a callback from the hero prefab, such as an OnDestroy that reports back. A callback would make the hero's own script depend on this spawner and its grid indices. Polling fifteen references costs nothing.

I also prefer it to simply clearing the whole table once it is full. A full reset would let the draw pick a cell where a hero is still standing and spawn a second one on top of it. That is exactly what the table exists to prevent.

The option is a serialized bool, `reuseDefeatedCells`, defaulting to false, with a Japanese Header like the other Inspector fields. The scene setup that adds this component only sets `HouseController`, `heroCoolTime` and `prefabHero`, so it keeps the old behaviour untouched.

The check runs at the top of `Update` every frame when the option is on, before the existing condition is evaluated. That way `heroCount < 15` already reflects freed cells on the same frame Z is pressed. Because each cleared cell decrements `heroCount` by exactly one, `heroCount` stays equal to the number of cells marked 1. The comment's promise that `heroCount < 15` guarantees a free cell, and so ends the do–while redraw loop, therefore still holds.

One edge case is a null `prefabHero`. `Instantiate` throws before anything is stored, but the cell has already been marked and counted. With the option on, that cell's reference is null, so the next frame frees it again. With the option off, the behaviour is what it is today. The cooldown reset stays after the spawn, so freeing a cell does not by itself allow an immediate Z. The comments about the table, the 15-cell limit and the file summary need updating, since "once all are taken, Z does nothing" and "a cell holds 1 once a hero has been placed there" become conditional on the option.

As an example, suppose all fifteen cells are filled and the hero at side 2, column 4 is destroyed. Under the present lines, `heroTable[2,4]` stays 1 and `heroCount` stays 15, so Z is ignored from then on. Under the new lines with the option on, the next frame clears `heroTable[2,4]` and brings `heroCount` to 14. Once `heroCoolTimeCount` reaches `heroCoolTime`, Z redraws until it lands on (2,4), the only free cell. The existing formulas then place the new hero at X = (3−4)×1.1−0.55 = −1.65 and Y = (2−2)×1.1−0.55 = −0.55, the same spot as before. With the option off, the result is identical to today.

A test should fill the grid, destroy one spawned hero and advance a frame. With the option on, it should check that exactly that cell is free again and that `heroCount` is 14. With the option off, it should check that nothing changes. It should also check that a live hero's cell is never freed.

@@ -2,6 +2,7 @@
  * On a Z press, once heroCoolTime seconds have passed since the last spawn, picks a random unused
  * cell from sides 1–3 and columns 1–5. It marks that cell in heroTable, converts side and column
  * to fixed world coordinates, and spawns prefabHero there with no rotation.
+ * With reuseDefeatedCells on, a cell whose hero has been destroyed becomes free for the draw again.
  */
 using UnityEngine;
 
@@ -9,9 +10,18 @@
 {
     public houseController HouseController;//HouseBehaverのHouseController参照
     /// <summary>
-    /// A cell holds 1 once a hero has been placed there. Only indices 1–3 and 1–5 are ever used.
+    /// A cell holds 1 once a hero has been placed there, and goes back to 0 only when
+    /// reuseDefeatedCells is on and that hero has been destroyed. Only indices 1–3 and 1–5 are ever used.
     /// </summary>
     int[,] heroTable = new int[6, 8];
+    /// <summary>
+    /// The hero spawned in each cell, kept so the cell can be freed once that hero is destroyed.
+    /// </summary>
+    GameObject[,] heroObjects = new GameObject[6, 8];
+    //倒されたヒーローのマスを再利用するか
+    [Header("倒されたヒーローのマスを再利用するか")]
+    [SerializeField]
+    private bool reuseDefeatedCells = false;
     float ColumnLength;
     //ヒーローが出ない間の時間
     [Header("ヒーローが出ない間の時間")]
@@ -51,7 +61,14 @@
     {
         //くじを引くための時間差
         heroCoolTimeCount += Time.deltaTime;
-        // Sides 1 to 3 by columns 1 to 5 give 15 cells; once all are taken, Z does nothing.
+        // Free the cells of destroyed heroes before the check below, so heroCount already
+        // reflects them on the frame Z is pressed.
+        if (reuseDefeatedCells)
+        {
+            ReleaseDefeatedCells();
+        }
+        // Sides 1 to 3 by columns 1 to 5 give 15 cells; once all are taken, Z does nothing
+        // until reuseDefeatedCells frees the cell of a destroyed hero.
         if (heroCoolTimeCount >= heroCoolTime && Input.GetKeyDown(KeyCode.Z) && heroCount < 15)
         {
             // Random.Range with int arguments excludes the upper bound, so the draws are sides 1–3
@@ -91,7 +108,8 @@
             Debug.Log(string.Format("x座標{0}", heroWarpCoordinatesX));
             Debug.Log(string.Format("y座標{0}", heroWarpCoordinatesY));
             //生成
-            CreateObject();
+            // Keep the spawned hero so its cell can be freed if it is destroyed later.
+            heroObjects[heroSwitchSide, heroSwitchColumn] = CreateObject();
             // The cooldown restarts only after a spawn. Until then the count keeps growing, so Z
             // works at once after any long pause.
             heroCoolTimeCount = 0;
@@ -99,11 +117,31 @@
     }
 
     //くじ当選者の召喚
-    void CreateObject()
+    GameObject CreateObject()
     {
         // The double coordinates are narrowed to float because Vector2 takes floats.
         float x = (float)heroWarpCoordinatesX;
         float y = (float)heroWarpCoordinatesY;
-        Instantiate(prefabHero, new Vector2(x, y), Quaternion.identity);
+        return Instantiate(prefabHero, new Vector2(x, y), Quaternion.identity);
+    }
+
+    //倒されたヒーローのマスを空ける
+    void ReleaseDefeatedCells()
+    {
+        // Unity's == null is true for a destroyed object, so a cell whose hero is gone reads as
+        // null here even though a reference was stored. Each freed cell lowers heroCount by one,
+        // so heroCount still equals the number of marked cells and the draw loop still ends.
+        for (int side = 1; side <= 3; side++)
+        {
+            for (int column = 1; column <= 5; column++)
+            {
+                if (heroTable[side, column] == 1 && heroObjects[side, column] == null)
+                {
+                    heroTable[side, column] = 0;
+                    heroObjects[side, column] = null;
+                    heroCount--;
+                }
+            }
+        }
     }
 }
